An army on a steppe spot sits idle when no supplied destination exists, although it is the only one acting that turn. In both movement paths, an army can also be sent to the spot it already occupies. Steppe armies should try migrating, and neither path should attempt a move that goes nowhere.

In the steppe branch only the top-ranked army acts, so its choice of destination decides the whole turn. Today the south-west migration is tried only when GetDestinationBestSupplied returns the army's own spot. If it returns null, the migration is skipped, the later null test fails, and nobody does anything. That is backwards: an army with nothing supplied to go to has at least as much reason to migrate as one already standing on the best spot.

The second gap is what comes back from the fallbacks. The steppe branch checks the migration result only for null, and the food path does the same with the infiltration result. If either call returns the current spot, the army goes on to the pin test, which can cost its Controller one energy for a move that leads nowhere, or else probably gets a moving token to where it already is. I can't tell from here how often those AIManager calls return the starting spot, but the food path already treats null and the current spot alike before trying infiltration, so the same reading belongs in the final check.

I widen the steppe fallback to cover null and make both final checks require a destination different from une_armee.provinceSpots. Borrowing the infiltration fallback for the steppe as well is tempting, but that would give this branch a new kind of movement, and the south-west migration is already its intended answer. The visible cost is that an army whose only target is its own spot now skips everything inside the movement block, including any side actions there, as it already does with a null destination.

Take a steppe army on spot A. With best supplied null and migration giving B, it does nothing today and heads for B, subject to the pin test, afterwards. With best supplied A and migration also A, it enters the movement block today and stays out of it afterwards. A test should pin down both, plus an infiltration result equal to the current spot in the food path, checking that Energie is not charged and no token is spawned. A distinct supplied destination must still be used directly.

@@ -72,17 +72,19 @@
             // Only the top-ranked army acts in this branch; the other armies get no actions this
             // turn.
             UniteCombattante une_armee = armies[0];
-            // When the best-supplied spot is where the army already stands, it is swapped for a
-            // south-west migration target so that the army actually moves.
+            // When there is no supplied spot, or the best one is where the army already stands, a
+            // south-west migration target is used instead so that the army actually moves. No other
+            // army acts this turn, so an idle one here would waste the whole turn.
             ProvinceSpots destination = ai.GetDestinationBestSupplied(une_armee);
 
-            if (destination == une_armee.provinceSpots)
+            if (destination == null || destination == une_armee.provinceSpots)
             {
                 destination = ai.GetDestinationMigration(une_armee, "SudOuest");
             }
 
-            // With no destination at all, this army does nothing this turn.
-            if (destination != null)
+            // The migration target may itself be null or the current spot. With nowhere else to go,
+            // this army does nothing this turn: no pin test, no energy cost and no moving token.
+            if (destination != null && destination != une_armee.provinceSpots)
             {
                 // The move is refused when the no-move chance exceeds loyalty. A chance of 70
                 // against loyaute 55 pins the army, while 40 against 55, or an equal value, lets
@@ -304,7 +306,10 @@
                         destination = ai.GetDestinationInfiltration(une_armee);
                     }
                     
-                    if (destination != null)
+                    // An infiltration target equal to the current spot is no move at all, so it is
+                    // treated like a missing destination: the army is neither pinned nor sent off,
+                    // and its Controller keeps its energy.
+                    if (destination != null && destination != une_armee.provinceSpots)
                     {
                         // The same pin test as the steppe branch: a no-move chance above loyalty
                         // keeps the army here and costs its Controller one energy.
